When a walk in the scene move tests does not get where it should, the failure only says that true was expected and false came back. It does not say which goal was missed, where the player ended up, whether the player was dead, or whether a load was still running. The wait for the restart after death has the same gap. These failures should name the goal and describe the state of the game at the moment the test gave up, so a broken trigger can be told from a stuck player. What the tests check, and the existing time limits, must stay the same.

The tests here drive the player with a held arrow key until some condition holds, and each such walk is wrapped in a bare Assert.True around the result of Hold. When the condition never comes true, all that reaches the reader is a boolean: true was expected, false was found. The stack trace gives the line, but nothing about the game, and the game is what I need to know about.

That matters because one false result covers very different faults. Take the first test's walk left, which waits for InScene(SecondPlay). It can fail because the key never moves the player, because something blocks the way, because the player dies on the way, because the trigger is passed without effect, or because the load starts and never ends. Each of these sends me to a different part of the program, and today they all read the same.

The walk back to the used save point shows it well. Its condition looks at PlayerSpawnPoint.position.x being greater than 7, not at the player at all. If the player stops at x = 3, the walk is at fault; if the player ends at x = 20, the save point was probably passed and did not put the respawn point back. Under the present lines both cases print the same true-against-false mismatch. With the new lines the first says that the used save point at x = 8 was never reached again, with the player at x = 3.0, and the second says the same with x = 20.0, which settles the question at once.

The wait after death has a further problem, since it joins two conditions: the second scene has to be in place and the player must not be dead. A false result does not tell which half failed. So although it is a wait and not a walk, it belongs with the others. If the scene is back but the player stays dead, the new message names the value of SecondPlay as the scene and calls the player dead; if the load hangs, it adds that loading is under way.

I want one small private assertion in this class that takes the outcome and a phrase for the goal, with a second private method that puts the state into words. The state is made of things the tests already read: InScene for the two play scenes, Scenes.IsLoadingScene, Game.PlayMode, the player's Entity.IsDead and x position, and Engine.ErrorCount. The error count earns its place because the tests compare it with zero only at or near the end, so a walk that fails earlier hides the fact that errors were already logged.

The other shape I consider is a walking method that takes the key and the condition and calls Hold itself. That would read a little shorter, but two of the walks pass their own limits, 300 and 600, and the rest rely on whatever Hold uses when no limit is given. A wrapper would have to carry an optional limit and branch on it, or repeat a default that is not this class's to know. Passing the finished result keeps every Hold call exactly as it is, limit included, and lets the same assertion serve WaitFor too.

The description must be built only on failure. A string argument is evaluated before Assert.True runs, so a plain interpolated message would read the whole game state after every successful walk as well. Some of those successes end in awkward moments: the walk into the dead zone stops as soon as Scenes.IsLoadingScene is true, in the middle of a reload. The assertion therefore passes null when the goal is reached and composes the text only otherwise.

The description also must not throw, or it would replace a vague failure with a misleading one. The likeliest trap is the player. If Game.PlayerStateMachine is null or destroyed, reading its entity or its position could fail, so that case is answered first with the words "no player". For the scene, InScene is asked about FirstPlay and then SecondPlay, and if neither holds the text says so. InScene is probably false during a load, which is why the loading remark stands next to the scene and does not depend on it.

In the streaming test the bare check that PlayerPosition.x is greater than 80 gets the same treatment, because it judges how far the walk before it went. Suppose the first sequence is deactivated when the player is at x = 55. Now that is one more true-against-false mismatch. With the new lines it reads that x = 80 was never reached before the first sequence was deactivated, and gives the player at x = 55.0, so it is plain that the deactivation came early and by how much. The comparison itself stays strict, so exactly 80 still fails as it does now.

The goal phrases should say what the walk is for, not repeat the lambda. For the scene changes I put SecondPlay or FirstPlay into the text, so that a renamed scene carries over by itself. For the short walk after coming back, the goal depends on where the player arrived, so the phrase includes the recorded x: with an arrival at x = -12, the message asks for two units to the right of x = -12, and the player's final position beside it shows whether there was any movement.

I leave the neighbouring equality and identity checks alone. Assert.Equal and Assert.Same already print both sides, and the checks on IsActivate and activeSelf either come before any walk or follow directly on one that now explains itself. The waits for the first scene at the start of each test also stay as they are: no walk has begun there, and the line alone says which step failed.

No separate test is needed for the wording, since these methods exist only for a failing run of this class. What I do have to keep is that every condition, key, limit and order of steps is the same, so that a passing run passes for the same reasons as before. The sensible check by hand is to make one goal impossible for a moment, for instance by asking for an x far beyond the scene, and read whether the message answers where the player stood, in what mode and in which scene.

@@ -19,24 +19,29 @@
             Assert.True(GameWorld.Boot());
             NewGame();
             Assert.True(WaitFor(() => InScene(FirstPlay)));
-            Assert.True(Hold("rightArrow", () => Game.DataManager.OutGameData.SpawnPoint.x > 7f));
+            AssertReached(Hold("rightArrow", () => Game.DataManager.OutGameData.SpawnPoint.x > 7f),
+                "the save point at x = 8");
 
-            Assert.True(Hold("leftArrow", () => InScene(SecondPlay)));
+            AssertReached(Hold("leftArrow", () => InScene(SecondPlay)),
+                $"{SecondPlay} through the trigger at x = -17");
             OutGameData save = Saved(0);
             Assert.Equal(FirstPlay, save.BeforeSceneName);
             Assert.Equal(8f, save.BeforeSpawnPoint.x, 1);
             Assert.Equal(SecondPlay, save.CurrentSceneName);
             Assert.Equal(Scenes.CurrentSceneRoot.PlayerSpawnPoint.position.x, PlayerPosition.x, 1);
 
-            Assert.True(Hold("leftArrow", () => InScene(FirstPlay)));
+            AssertReached(Hold("leftArrow", () => InScene(FirstPlay)),
+                $"{FirstPlay} through the observer's trigger at x = -17");
             save = Saved(0);
             Assert.Equal(SecondPlay, save.BeforeSceneName);
             Assert.Equal(FirstPlay, save.CurrentSceneName);
             Assert.Equal(PlayMode.GameMode, Game.PlayMode);
             float x = PlayerPosition.x;
-            Assert.True(Hold("rightArrow", () => PlayerPosition.x > x + 2f, 300));
+            AssertReached(Hold("rightArrow", () => PlayerPosition.x > x + 2f, 300),
+                $"two units to the right of the arrival at x = {x}");
             // The used save point, touched again, puts the respawn point back at it.
-            Assert.True(Hold("rightArrow", () => Scenes.CurrentSceneRoot.PlayerSpawnPoint.position.x > 7f, 600));
+            AssertReached(Hold("rightArrow", () => Scenes.CurrentSceneRoot.PlayerSpawnPoint.position.x > 7f, 600),
+                "the used save point at x = 8 again");
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -48,12 +53,15 @@
             Assert.True(GameWorld.Boot());
             NewGame();
             Assert.True(WaitFor(() => InScene(FirstPlay)));
-            Assert.True(Hold("leftArrow", () => InScene(SecondPlay)));
+            AssertReached(Hold("leftArrow", () => InScene(SecondPlay)),
+                $"{SecondPlay} through the trigger at x = -17");
             SceneRoot before = Scenes.CurrentSceneRoot;
             PlayerStateMachine player = Game.PlayerStateMachine;
 
-            Assert.True(Hold("rightArrow", () => Scenes.IsLoadingScene));
-            Assert.True(WaitFor(() => InScene(SecondPlay) && !player.Entity.IsDead));
+            AssertReached(Hold("rightArrow", () => Scenes.IsLoadingScene),
+                "the reload after the dead zone at x = 14");
+            AssertReached(WaitFor(() => InScene(SecondPlay) && !player.Entity.IsDead),
+                $"{SecondPlay} again with the player alive");
             Assert.True(before == null);
             Assert.Same(player, Game.PlayerStateMachine);
             Assert.True(player != null && player.gameObject.activeInHierarchy);
@@ -101,19 +109,42 @@
             Assert.Equal(PlayScenes.FarSection, far.CurrentSceneRoot.name);
             Assert.True(first.CurrentSceneRoot.IsActivate);
 
-            Assert.True(Hold("rightArrow", () => PlayerPosition.x > 42f));
+            AssertReached(Hold("rightArrow", () => PlayerPosition.x > 42f),
+                "the far section, past x = 42");
             Assert.Same(far, Game.CurrentGameSequenceManager);
             Assert.True(first.CurrentSceneRoot.IsActivate);
-            Assert.True(Hold("rightArrow", () => !first.CurrentSceneRoot.IsActivate));
-            Assert.True(PlayerPosition.x > 80f);
+            AssertReached(Hold("rightArrow", () => !first.CurrentSceneRoot.IsActivate),
+                "the point where the first sequence is deactivated");
+            AssertReached(PlayerPosition.x > 80f,
+                "x = 80 before the first sequence was deactivated");
             Assert.False(first.TileMapPathManager.gameObject.activeSelf);
 
-            Assert.True(Hold("leftArrow", () => first.CurrentSceneRoot.IsActivate));
+            AssertReached(Hold("leftArrow", () => first.CurrentSceneRoot.IsActivate),
+                "the point where the first sequence is activated again");
             Assert.True(first.TileMapPathManager.gameObject.activeSelf);
             Assert.Same(far, Game.CurrentGameSequenceManager);
-            Assert.True(Hold("leftArrow", () => PlayerPosition.x < 40f));
+            AssertReached(Hold("leftArrow", () => PlayerPosition.x < 40f),
+                "the first sequence, back below x = 40");
             Assert.Same(first, Game.CurrentGameSequenceManager);
             Assert.Equal(0, Engine.ErrorCount);
         }
+
+        // Fails with the goal and the state of the game at the moment the walk or wait gave up. The state is
+        // only read on failure: a walk may well end in the middle of a scene load.
+        private void AssertReached(bool reached, string goal)
+        {
+            Assert.True(reached, reached ? null : $"Never reached {goal}: {DescribeRun()}.");
+        }
+
+        private string DescribeRun()
+        {
+            string scene = InScene(FirstPlay) ? FirstPlay : InScene(SecondPlay) ? SecondPlay : "neither play scene";
+            string loading = Scenes.IsLoadingScene ? " (loading)" : "";
+            PlayerStateMachine player = Game.PlayerStateMachine;
+            string where = player == null
+                ? "no player"
+                : $"player {(player.Entity.IsDead ? "dead" : "alive")} at x = {PlayerPosition.x:F1}";
+            return $"in {scene}{loading}, {Game.PlayMode}, {where}, {Engine.ErrorCount} engine error(s)";
+        }
     }
 }
